The desk slot animation records whether a teacher is idle or preparing in two places that must be kept in step by hand, and the check that switches between them spells out the same compare, play and store sequence twice. Enabling a slot also refreshes the buff twice in a row. Please tidy this so there is one record of what the slot is doing and one path that changes it. Slots bound to a teacher should look as they do now: same clips, same timing, same buff. Idle clips should cycle only while the slot counts as not preparing.

ForceUpdateStateByPrepare asks TeacherCharacterCtrl whether the teacher is preparing and then runs one of two branches. Each branch compares _AnimState with its own target, calls a play method if they differ, and assigns the target. The branches differ only in the enum value and the method called, so the rule that a clip is started only on a change of state is written out twice and has to be kept the same in both.

The second source of confusion is _RandAnimFlag. ForceSetNormal raises it, ForceSetPrepare lowers it, and UpdateRandomIdleAnim reads it to decide whether to run the idle countdown. For an initialised slot that is exactly the question of whether _AnimState is NoPrepare. The same fact lives in two fields, and someone adding a third state would have to remember both.

I want _AnimState to be the only record. The idle countdown can then test it directly, together with _Inited, in one guard. Once the flag is gone, ForceSetNormal does nothing except call PlayRandNormalAnim, so the state check can call that method itself. ForceSetPrepare keeps its own body, because it still has the _Inited guard and the Prepare clip to play.

For the state check I compute the target first, Prepare or NoPrepare, and compare once. The other way round would be to keep the flag and derive the state from it, but a bool cannot express NullInit, which OnEnable relies on to make the first check always start a clip. A general state machine with enter and exit hooks would be far too much for two states.

Order matters a little. Today ForceSetNormal raises the flag before it plays anything, while _AnimState is assigned only after the play method returns. Since the countdown will now depend on _AnimState, I store the target before playing, so the countdown is enabled at the same point as it is now, even if starting the first clip were to fail. The other side of that choice is that a play call that throws is no longer attempted again on the next check, because the state is already stored. I accept that, as Play on a working animator is not expected to throw.

Take an initialised slot that has just been enabled, so _AnimState is NullInit, with a teacher who is not preparing. At present the else branch sees NullInit differ from NoPrepare, raises the flag, plays a random idle clip and stores NoPrepare. With the new code the target is NoPrepare, it is stored, and PlayRandNormalAnim runs; the countdown then passes its guard because the state is NoPrepare. A second later the target equals the state, so neither version restarts the clip.

Now let the same teacher start preparing. Today the first branch calls ForceSetPrepare, which plays Prepare and lowers the flag, and the countdown stops. In the new form the target is Prepare, ForceSetPrepare plays the same clip on layer 0 with the same arguments, and the countdown stops because the state is no longer NoPrepare. Neither path touches _RandDuration, so whatever remained of the countdown is still there when the teacher goes idle again, as it is now.

There is one corner where the two records can disagree. If a slot is not yet initialised, has already been judged idle, and is then judged to be preparing, ForceSetPrepare returns early and the flag stays raised while _AnimState says Prepare. After Init it would cycle idle clips in the Prepare state. With a single record it does not. This needs the controller to report an unset teacher ID as preparing, which is probably never the case, but it is a difference, so the comment in ForceSetPrepare should say what happens to idle clips there.

Two smaller repeats belong to the same path. OnEnable calls ForceUpdateStateByPrepare and then UpdateBuffState, although the former already ends with that very call, so the second is redundant. UpdatePrepareTime only forwards to ForceUpdateStateByPrepare with no arguments, so the per-second event can take the method directly, provided it is registered and unregistered under the same name. OnTeacherStartPrepare has to stay, because its event passes an argument. TeacherSlot uses Init, UpdateProf and _Reskin, and none of those change.

A test should enable an initialised slot and check that one idle clip starts, that repeated checks with an unchanged answer start nothing further, and that a switch to preparing plays Prepare and keeps idle clips away for longer than 7 seconds. It should also switch back and see idle clips cycle again. Finally, it should disable the slot and confirm that the per-second event no longer reaches it, since that registration is the one piece of wiring that moves.

@@ -23,7 +23,6 @@
             "Rest", "Work", "Sleep"
         };
 
-        bool _RandAnimFlag;
         /// <summary>
         /// Idle clips are replaced after a random 5 to 7 seconds, with _RandDuration holding the
         /// countdown.
@@ -68,12 +67,11 @@
         {
             _AnimState = TeacherSlotAnimState.NullInit;
             ForceUpdateStateByPrepare();
-            UpdateBuffState();
             EventCentre.AddListener<OnTeacherStartPrepareArgs>(GameEventType.OnTeacherStartPrepare,
                 OnTeacherStartPrepare);
             // The per-second event re-checks the preparing state, since none of the other
             // subscribed events signals that preparing has ended.
-            EventCentre.AddListener(GameEventType.PerSecond_NoArgs, UpdatePrepareTime);
+            EventCentre.AddListener(GameEventType.PerSecond_NoArgs, ForceUpdateStateByPrepare);
 
             EventCentre.AddListener<SchoolMasterWorkStartArgs>(GameEventType.SchoolMasterWorkStart,
                 SchoolMasterWorkStart);
@@ -87,7 +85,7 @@
         {
             EventCentre.RemoveListener<OnTeacherStartPrepareArgs>(GameEventType.OnTeacherStartPrepare,
                 OnTeacherStartPrepare);
-            EventCentre.RemoveListener(GameEventType.PerSecond_NoArgs, UpdatePrepareTime);
+            EventCentre.RemoveListener(GameEventType.PerSecond_NoArgs, ForceUpdateStateByPrepare);
 
             EventCentre.RemoveListener<SchoolMasterWorkStartArgs>(GameEventType.SchoolMasterWorkStart,
                 SchoolMasterWorkStart);
@@ -97,42 +95,36 @@
                 GameEventType.OnSchoolMasterEternalActiveToggle, OnTeacherEffectToggle);
         }
 
-        private void UpdatePrepareTime()
+        void OnTeacherStartPrepare(OnTeacherStartPrepareArgs args)
         {
             ForceUpdateStateByPrepare();
         }
 
-        void OnTeacherStartPrepare(OnTeacherStartPrepareArgs args)
+        void OnTeacherEffectToggle(OnSchoolMasterEternalActiveToggleArgs args)
         {
             ForceUpdateStateByPrepare();
         }
 
-        void OnTeacherEffectToggle(OnSchoolMasterEternalActiveToggleArgs args)
-        {
-            ForceUpdateStateByPrepare();
-        }
-
         public void ForceUpdateStateByPrepare()
         {
-            if (Singleton<TeacherCharacterCtrl>.Instance.IsPreparing(_TeacherID))
-            {
-                // An animation is played only on a state change, so the per-second poll does not
-                // restart the current clip.
-                if (_AnimState != TeacherSlotAnimState.Prepare)
+            var targetState = Singleton<TeacherCharacterCtrl>.Instance.IsPreparing(_TeacherID)
+                ? TeacherSlotAnimState.Prepare
+                : TeacherSlotAnimState.NoPrepare;
+
+            // An animation is played only on a state change, so the per-second poll does not
+            // restart the current clip.
+            if (_AnimState != targetState)
+            {
+                // NoPrepare also hands control to the idle countdown in Update.
+                _AnimState = targetState;
+                if (targetState == TeacherSlotAnimState.Prepare)
                 {
                     ForceSetPrepare();
                 }
-
-                _AnimState = TeacherSlotAnimState.Prepare;
-            }
-            else
-            {
-                if (_AnimState != TeacherSlotAnimState.NoPrepare)
+                else
                 {
-                    ForceSetNormal();
+                    PlayRandNormalAnim();
                 }
-
-                _AnimState = TeacherSlotAnimState.NoPrepare;
             }
 
             UpdateBuffState();
@@ -146,23 +138,14 @@
 
         void ForceSetPrepare()
         {
-            // Before Init the Prepare request is dropped, yet _AnimState still becomes Prepare, so
-            // it is not retried until the state changes.
+            // Before Init the Prepare request is dropped, yet _AnimState is already Prepare, so it
+            // is not retried, and no idle clips are cycled, until the state changes.
             if (!_Inited)
             {
                 return;
             }
 
             _Animator.Play("Prepare", 0, -1f);
-            _RandAnimFlag = false;
-        }
-
-        void ForceSetNormal()
-        {
-            // Setting the flag hands control to the countdown in Update, which replaces idle clips
-            // until ForceSetPrepare clears it.
-            _RandAnimFlag = true;
-            PlayRandNormalAnim();
         }
 
         void PlayRandNormalAnim()
@@ -178,12 +161,7 @@
 
         void UpdateRandomIdleAnim()
         {
-            if (!_Inited)
-            {
-                return;
-            }
-
-            if (!_RandAnimFlag)
+            if (!_Inited || _AnimState != TeacherSlotAnimState.NoPrepare)
             {
                 return;
             }
